When an encrypted document does not open with the current Password, the renderer fires PasswordRequired once, tries again, and then fails the load. A user who mistypes in the password dialog has to start the whole load over. Applications should be able to allow several requests within one load through an integer PasswordAttempts property on the renderer. It defaults to 1, which keeps today's behaviour, and anything lower counts as 1. A handler must be able to give up early by leaving Password unchanged. The final error stays the same, and the documentation comments should describe the new behaviour.

The need comes from the catch block that runs when the first attempt to open an encrypted document fails. It fires PasswordRequired if somebody is subscribed, encodes Password again, rewinds the stream and builds one more PdfReader. If that also throws, the inner catch raises the "Invalid password" exception straight away. The handler therefore gets exactly one chance per load, however the application would like to treat a typing mistake.

An application can work around this by catching the exception and calling the load again, but that is awkward. The exception is a plain Exception with a text message, and through LoadDocumentFromFile it arrives wrapped, so telling a wrong password from another failure means reading message text. The load is also already at the right point when the second password fails: it holds the stream, knows how to rewind it and has the event to fire. Asking again belongs there.

I want the number of requests to be the application's decision, with a default of 1. A larger fixed number would change what existing handlers see: one that always supplies a password from a stored list would suddenly be called more often, and a dialog would reappear where today the load fails. With PasswordAttempts at 1, the limit is already reached when the first retry fails, so the same exception with the same text comes out after the same single event.

The harder question is how a handler says that the user has cancelled. With a single request it does not matter, because an unchanged Password simply fails on the retry. With five allowed, a cancelled dialog that keeps coming back would be worse than the present behaviour. PasswordRequired is a plain EventHandler receiving EventArgs.Empty, so it has no cancel flag, and changing the delegate type would break existing subscribers. What the handler does control is Password itself, so I remember its value before firing the event and stop when it is still the same after a failed retry.

That rule has a cost: a user who types the same wrong password twice in a row ends the load early. I accept it, since repeating a password that was just refused gives the reader nothing new to try, and the rule needs no extra type. It has to be written down where a handler author looks, so the comment on the event states it.

The same comparison covers the case with no subscriber. Nothing changes Password then, so the loop does its one retry and throws, even if PasswordAttempts is 10. I keep that one retry rather than testing for an unchanged Password before it, because the present code also tries again in that case and I have no reason to alter it. The check therefore sits in the inner catch, after the attempt.

Take a document whose password is "open", with Password initially empty and a handler that supplies "opne" and then "open". Today the event fires once, "opne" is refused and the load throws. With PasswordAttempts set to 3, the first pass remembers the empty string, tries "opne" and fails; attempt 1 is below 3 and Password has changed, so the loop continues. The second pass remembers "opne", tries "open", gets a reader, and the loop ends because r is no longer null. If the user cancels at the second request instead, Password is still "opne", the retry fails and the exception follows after two events rather than three.

For the limit I compare attempt with PasswordAttempts using greater-or-equal. Values of 0 or below therefore behave as 1 without a special branch, and the setter stays as simple as the other properties nearby. I set r to null before the loop, which gives the loop its condition and also satisfies definite assignment for the code that uses the reader afterwards. The stream has to be rewound before every attempt, so that line and the password encoding both move inside the loop.

Several comments need care. The summary at the top says PasswordRequired is raised once, which is no longer true in general. The comment about the plain Exception not being a DocumentParseException still holds and stays beside the throw. A remark on the stream overload should say that the load may ask several times. RasterRenderer derives from this class, so it inherits the property; whether the public interface should expose it as well still has to be checked separately.

Tests should pin the event count as well as the outcome. With the default, a wrong answer gives one event and the existing message. With 3, a correct second answer loads the document after two events, three different wrong answers give three events and then the exception, and an unchanged Password stops after the first. A run without a handler and a limit above 1 must still terminate, and a value of 0 should match the default.

@@ -1,8 +1,9 @@
 /*
  * Loads a PDF into a PDFDocument and answers page-geometry, permission and content-type queries
  * about it. A load first checks registration and then parses the stream. If the document is
- * encrypted, iTextSharp reopens it with Password, raising PasswordRequired once so a handler can
- * supply another. It copies every page into a temporary file, and the renderer reloads from that
+ * encrypted, iTextSharp reopens it with Password, raising PasswordRequired up to
+ * PasswordAttempts times so a handler can supply another. It copies every page into a
+ * temporary file, and the renderer reloads from that
  * file while keeping the original filename. Reset runs from Dispose and from each load; it
  * releases the document and the stream this object opened and tries to delete the temporary files.
  */
@@ -30,7 +31,9 @@
 	internal abstract class BaseRenderer : IBaseRenderer, IDisposable
 	{
 		/// <summary>
-		/// Fired when a password is required to open the PDF document.
+		/// Fired when a password is required to open the PDF document. The handler should set
+		/// Password. If that password is wrong, the event is fired again until PasswordAttempts is
+		/// reached; a handler that leaves Password unchanged ends the requests early.
 		/// </summary>
 		public event EventHandler PasswordRequired;
 
@@ -69,6 +72,18 @@
 		}
 
 		private string _password = String.Empty;
+
+		private int _passwordAttempts = 1;
+
+		/// <summary>
+		/// How many times PasswordRequired may be fired while loading one document. The default
+		/// is 1, and lower values count as 1.
+		/// </summary>
+		public int PasswordAttempts
+		{
+			get { return this._passwordAttempts; }
+			set { this._passwordAttempts = value; }
+		}
 
 		/// <summary>
 		/// The current version number of PDF Viewer.
@@ -232,6 +247,8 @@
 		/// Loads PDF document.
 		/// </summary>
 		/// <param name="documentFileStream">PDF document Stream. Must be accessible for reading and seeking. Lock sharing is supported.</param>
+		/// <remarks>If Password does not open an encrypted document, PasswordRequired is fired up to
+		/// PasswordAttempts times before the load fails.</remarks>
 		public void LoadDocumentFromStream(Stream documentFileStream)
 		{
 			// Registration is checked before the stream is parsed, so a failed check throws before
@@ -259,24 +276,34 @@
 					}
 					catch (Exception)
 					{
-						// The handler is expected to set Password, which is re-read on the next
-						// lines; with no handler the retry uses the same password.
-						if (PasswordRequired != null)
+						// The handler is expected to set Password, which is re-read after each
+						// request; with no handler the single retry uses the same password.
+						r = null;
+						for (int attempt = 1; r == null; attempt++)
 						{
-							PasswordRequired(this, EventArgs.Empty);
-						}
-						userpassword = System.Text.Encoding.ASCII.GetBytes(this.Password);
-						documentFileStream.Position = 0L;
-						try
-						{
-							r = new iTextSharp.text.pdf.PdfReader(documentFileStream, userpassword);
-						}
-						catch (Exception)
-						{
-							// This plain Exception is not a DocumentParseException, so it leaves
-							// this method unwrapped; when the load came through
-							// LoadDocumentFromFile it is wrapped there as a PDFRendererException.
-							throw new Exception("Invalid password. This document requires to set password into .Password property. You may also handle the PasswordRequired event to catch the password request and show user input dialog there and return entered password in this event.");
+							string rejected = this.Password;
+							if (PasswordRequired != null)
+							{
+								PasswordRequired(this, EventArgs.Empty);
+							}
+							userpassword = System.Text.Encoding.ASCII.GetBytes(this.Password);
+							documentFileStream.Position = 0L;
+							try
+							{
+								r = new iTextSharp.text.pdf.PdfReader(documentFileStream, userpassword);
+							}
+							catch (Exception)
+							{
+								// An unchanged Password leaves nothing new to try, so it ends the
+								// requests before the limit.
+								if (attempt >= this.PasswordAttempts || this.Password == rejected)
+								{
+									// This plain Exception is not a DocumentParseException, so it leaves
+									// this method unwrapped; when the load came through
+									// LoadDocumentFromFile it is wrapped there as a PDFRendererException.
+									throw new Exception("Invalid password. This document requires to set password into .Password property. You may also handle the PasswordRequired event to catch the password request and show user input dialog there and return entered password in this event.");
+								}
+							}
 						}
 					}
 
